The news screen only ever shows the first page of news, so anything older cannot be reached. Reaching the end of the list should bring in the next page below the rows already there, with the usual loading indicators and error message, and without throwing the reader back to the top. It should stop asking once a page comes back empty, and a failed page should be possible to retry.

LoadData builds its address with pageNumber fixed at 0 and replaces _data with a new list on each call. The server already takes a page number, but the screen never asks for another one. Simply calling LoadData again would not help: it would fetch page 0 once more and discard the rows on display. So the page has to become state that moves forward, and the list must be created only for the first page and appended to afterwards.

For the trigger I use GetCellView, because the scroller already tells us there which row it needs. When dataIndex is the last index, the reader is at the end of what we have. A button would need scene work, and ButtonPressed only logs a click today. The catch is ResizeScroller: its first reload runs with the height at float.MaxValue, so the scroller probably asks for every row, including the last. Without a guard, each page would immediately pull in the next until the feed ran out. I therefore keep the in-progress flag set through that measuring reload and clear it just before the second one, which runs at the real height. If the rows do not fill the screen, that second reload asks for the last row and the next page loads, which is what we want.

Take a first page of 10 items. Today, when row 9 comes into view, GetCellView fills the cell and nothing else happens. With the change, 9 equals _data.Count - 1, both indicators start and the request goes out with pageNumber=1. If 10 more items arrive, _data holds 20 and the trigger moves to row 19. If the answer is an empty list, the count stays at 10, _hasMorePages becomes false and row 9 triggers nothing further.

A plain ReloadData most likely returns the scroller to the start, which is harmless on the first load but would be irritating after every later page. I read ScrollPosition before the height is altered and put it back after the second reload. On failure the page number does not advance and the flag is cleared, so scrolling the last row out of view and back retries the same page; the message box and the ending of the indicators stay as they are. The callback ends the indicators, so the trigger has to start them for each later page.

Tests should pin down that the first request still carries pageNumber=0, that the measuring reload sends no request, that only one request is pending at a time, that a failed page is asked for again with the same number, and that an empty page ends the paging. Two things still need checking: that the server answers a page past the end with an empty list rather than repeating one, and that measuring all rows again per page stays cheap enough on long feeds. News published between two requests may also shift items and repeat a row, which I accept here.

@@ -44,15 +44,26 @@
         LoadData();
     }
     public void ButtonPressed() { Debug.Log("CLICKED"); }
+
+    // Paging state: the page the next request asks for, whether a page is still being fetched or
+    // measured, and whether the last page received had any items.
+    private int  _nextPage;
+    private bool _isLoadingPage;
+    private bool _hasMorePages = true;
+
     void LoadData()
     {
-        // The list is reset before the request is made, so the scroller sees zero rows until the
-        // response arrives.
-        _data = new List<ED_SocialData>();
+        _isLoadingPage = true;
+        // The list is created before the first request is made, so the scroller sees zero rows until
+        // the response arrives. Later pages are appended to it.
+        if (_nextPage == 0)
+            _data = new List<ED_SocialData>();
 
-        HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/News/?pageNumber=" + 0), HTTPMethods.Get, (req, response) => {
+        HTTPRequest request = new HTTPRequest(new Uri(ED_Globals.GreedURL + "API/News/?pageNumber=" + _nextPage), HTTPMethods.Get, (req, response) => {
             if (response == null || !response.IsSuccess)
             {
+                // _nextPage is left alone, so the same page is requested on the next attempt.
+                _isLoadingPage = false;
                 ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
                 loading.EndLoading();
                 MainMenuBar.EndLoading();
@@ -60,6 +71,8 @@
             }
             
             List<NewsItemV4>   newsItems = JsonConvert.DeserializeObject<List<NewsItemV4>>(response.DataAsText);
+            _hasMorePages = newsItems.Count > 0;
+            _nextPage++;
             for (int i = 0; i < newsItems.Count; i++)
             {
                 // WhenAndWhere reads as the relative time, then " in " and the region, with the
@@ -88,12 +101,17 @@
     {
         var scrollerRect = scroller.GetComponent<RectTransform>();
         var rectCache    = scrollerRect.sizeDelta;
+        var position     = scroller.ScrollPosition;
         // The first reload runs with the height set to float.MaxValue. The original sizeDelta is
         // then restored and the data is reloaded again.
         scrollerRect.sizeDelta = new Vector2(rectCache.x, float.MaxValue);
         scroller.ReloadData();
         scrollerRect.sizeDelta = rectCache;
+        // Cleared only now, so that the oversized reload above cannot request the next page.
+        _isLoadingPage = false;
         scroller.ReloadData();
+        // Keeps the reader's place when a later page has been appended.
+        scroller.ScrollPosition = position;
     }
 
     EnhancedScrollerCellView IEnhancedScrollerDelegate.GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -102,6 +120,13 @@
         // The profile picture is refreshed before SetData for every view the scroller asks for.
         _data[dataIndex].RefreshProfilePic();
         cellView.SetData(_data[dataIndex]);
+        // Showing the last row requests the next page.
+        if (dataIndex == _data.Count - 1 && _hasMorePages && !_isLoadingPage)
+        {
+            loading.StartLoading();
+            MainMenuBar.StartLoading();
+            LoadData();
+        }
         return cellView;
     }
 
